The item type system can switch a type's active state only one type at a time. Code that wants to narrow work to, say, images and video has to go through all the types itself and decide for each one whether to switch it on or off. Let a caller name the types that should be active, and have every other listed type switched off. Wanted types should be switched on before the others go off, so listeners never pass through a needless empty state. A type the system does not list should be refused with an ArgumentException before anything changes. Existing callers and implementers must stay unaffected.

The contract offers exactly one way to alter active state: ChangeIsActiveState takes one ItemType and one bool. The neighbouring SetActiveExtensions already accepts a whole sequence of extensions, so extensions can be handed over as a set while types cannot. Whoever wants "only these types" must write the loop, work out the complement and choose an order. The settings view model for a single type calls ChangeIsActiveState with its own type and flag, which suits a checkbox but is no help for a selection of several types.

What I want is one operation that takes the wanted types and leaves precisely those active among ItemTypes. The obvious place is another interface member, but ItemsTypeSystem implements this interface, and a new abstract member would stop it compiling until it changed too. A default interface method would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. An extension method in the same namespace has neither problem: it reads like a member at the call site, needs nothing from implementers, and is built only from ItemTypes and ChangeIsActiveState. The one import it needs is System.Linq.

Take a system whose ItemTypes holds model, image and video in that order, with only model active. Today, getting to image and video means three calls written by the caller: ChangeIsActiveState with image and true, with video and true, and with model and false. If the caller forgets the last one, model stays active and nothing points it out. With the new method the caller passes image and video, and those same three calls are made in that same order. Passing an empty sequence yields three calls with false, which is the honest reading of "only these" when nothing is named.

The order deserves care, because there is an ItemTypeIsActiveStateChanged event that carries one ItemType, so listeners probably react after each single change. In the example, walking the list once and setting each flag as it comes would turn model off first and leave nothing active until image is switched on. A listener that refreshes on each event could briefly see an empty selection. Two passes, switching on first and off second, avoid that whenever at least one type is wanted. The price is a short moment with more types active than asked for, which seems the milder of the two.

A type that is not in ItemTypes needs a decision. Ignoring it quietly would be dangerous: a selection made up solely of such a type would switch everything off without any sign of a mistake. I prefer an ArgumentException, raised before the first ChangeIsActiveState call so that a bad selection leaves the state as it was. Membership rests on ItemType's default equality, which works for instances taken from the same system. Whether UnknownItemType belongs to ItemTypes still has to be checked; if it does not, naming it is refused like any other outsider.

I also copy ItemTypes into an array before changing anything, since a handler or the implementation could conceivably alter the list while the loops run. Repeated entries in the selection collapse in the set, so no type is switched on twice because of them. I do not skip types that already have the right state: the method calls ChangeIsActiveState for every listed type, and whether a call without effect still raises the event remains the implementation's choice. The summary on ChangeIsActiveState should point to the new operation, and the description at the top of the file should mention it.

A test with a recording fake of the interface should pin down the calls and their order for the image and video selection, the all-off result for an empty one, and a single activation when the same type is passed twice. It should also pass a type outside ItemTypes together with a valid one, expect the ArgumentException, and confirm that no ChangeIsActiveState call was recorded.

@@ -1,11 +1,13 @@
 /*
  * Holds the item types, their extensions and which of them are active, with events for changes to
  * the global type list, a type's extensions and a type's active state. Changes go through
- * ChangeIsActiveState, SetActiveExtensions and SetCustomExtensions. CreateTypeResolver hands out a
- * resolver for lookups.
+ * ChangeIsActiveState, SetActiveExtensions and SetCustomExtensions. ActivateOnly, an extension
+ * method below the interface, narrows the active types to a selection by way of
+ * ChangeIsActiveState. CreateTypeResolver hands out a resolver for lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
 using sybelio;
@@ -52,6 +54,9 @@
         event SingleValueArgsEventHandler<ItemTypeID> ItemTypeExtensionsChanged;
         event SingleValueArgsEventHandler<ItemType> ItemTypeIsActiveStateChanged;
 
+        /// <summary>
+        /// Switches one type and leaves the others alone. Use ActivateOnly to switch to a selection.
+        /// </summary>
         void ChangeIsActiveState(ItemType itemType, bool isActive); 
         void SetActiveExtensions(IEnumerable<FileExtension> fileExtensions);
         /// <summary>
@@ -61,4 +66,30 @@
 
         IItemTypeResolver CreateTypeResolver();
     }
+
+    public static class ItemTypeActivation
+    {
+        /// <summary>
+        /// Makes the given types active and every other type in ItemTypes inactive. An empty
+        /// selection switches all of them off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given type is not in ItemTypes. No state has been changed then.
+        /// </exception>
+        public static void ActivateOnly(this IItemTypeSystem itemTypeSystem, IEnumerable<ItemType> itemTypes)
+        {
+            var knownTypes = itemTypeSystem.ItemTypes.ToArray();
+            var wantedTypes = new HashSet<ItemType>(itemTypes);
+
+            if (!wantedTypes.IsSubsetOf(knownTypes))
+                throw new ArgumentException("Only types from ItemTypes can be activated.", nameof(itemTypes));
+
+            // Switch on first, so that listeners do not see a moment without any active type.
+            foreach (var itemType in knownTypes.Where(type => wantedTypes.Contains(type)))
+                itemTypeSystem.ChangeIsActiveState(itemType, true);
+
+            foreach (var itemType in knownTypes.Where(type => !wantedTypes.Contains(type)))
+                itemTypeSystem.ChangeIsActiveState(itemType, false);
+        }
+    }
 }
